The folder multi-select tests say little about parent nodes. They check a whole group from the keyboard, but the only boxes they click are leaf boxes, and setting the value directly is never compared with the state of the node above the checked folders. A parent that stayed fully checked after one of its folders was switched off would go unnoticed, and users would read a wrong selection. Please cover parent state for the keyboard, for clicks on folder and parent boxes, and for values set directly. Every existing check should stay.

The header comment sums up what is exercised today: a group is checked from the keyboard, leaf boxes are clicked in the inner TreeView, and EditValue is set directly. It also says that a node's Tag holds its CheckState. That makes this a three-state tree, and the state of a parent is the part a user sees first when the branch is collapsed. The existing routes touch it only at the edges.

The keyboard case goes downwards: Space on the focused TRADING group checks F1 and F2 beneath it, and the comment there explains why the top groups node becomes Indeterminate. The opposite direction, where one folder changes and the group has to follow, is what I want next. A fault there would probably be a missing recomputation on the way up, and a case that only checks the whole group says little about that.

For the keyboard I press Space on TRADING, then on F2 inside it, then on F2 again. After each press I record EditValue together with the Tag of TRADING. The expected walk is "F1|F2 Checked", "F1 Indeterminate", "F1|F2 Checked". If the group did not follow its folder, the second entry would read "F1 Checked", and the mismatch would show both the value and the state in one string.

I deliberately leave out Space on a half-checked group. Whether that should check everything or clear everything is a design choice, and nothing in these lines settles it. Pinning one answer by guesswork would turn an assumption into a rule. Starting from a fully checked group and toggling one folder twice avoids the question and still crosses both transitions that matter, from Checked to Indeterminate and back.

For the mouse, the first top node is the convenient one, because the keyboard case already asserts that its children are exactly F1, F2 and F3. Clicking the three boxes in turn should leave the parent Indeterminate, Indeterminate and then Checked. Clicking the parent's own box after that should clear all three, and clicking it once more should check them all again. That covers both directions with five clicks and no knowledge of other groups.

Each click entry also holds the state image indexes of the three folders. After the first click I expect "F1 Indeterminate 100", after the third "F1|F2|F3 Checked 111", and after the first click on the parent " Unchecked 000", where the leading space follows an empty value. Including the images matters for the parent click, because the value could be right while the boxes drawn for the folders were stale. I do not assert an image index for the half-checked parent; its Tag already states the intent without fixing the picture number.

The mouse case needs a tree that is really laid out, since the click position comes from the node's drawn bounds. The present click test builds that itself: it docks the tree, adds it to the form, shows the form and expands everything. A second copy of those steps would drift, so I move them into a small ShowTree helper that takes the form. The form, its height of 400 and its disposal stay with each test, so the existing click test runs the same sequence as before.

The lookup of the groups node by FolderGroupManager.GroupRoot is written out in both the keyboard case and the direct value case, and the new keyboard case needs it too. I give it one helper, Groups, beside Find. It uses the same predicate and First, so a missing root still throws. The alternative, indexing the top level by position, would be shorter but would tie the tests to an order that the present lookup avoids.

Setting EditValue directly is the third route. With "F3||F1" the value reads back as "F1|F3", and the F3 under BANKING stays Unchecked. I keep both assertions and add that the first top node is Indeterminate, since two of its three folders are checked, while BANKING itself stays Unchecked. A setter that marked the leaves but skipped the parents would satisfy the present assertions and fail the first new one.

I then assign "F1|F2|F3" to the same tree. This should turn the first top node Checked and leave the groups node Unchecked, because the names are taken by the first leaves in tree order. Using the same tree is intentional: it shows that a later value moves a parent on from Indeterminate, which a fresh tree would not. It belongs in the existing test because it is the same rule, one leaf per name, seen from the level above.

Some of this rests on the control's own code. That a click on a parent's box toggles its folders as Space does, and that the setter refreshes the parents, are things I infer from the three-state design, and they still have to be confirmed by running the cases on a machine with the local environment. If one of them fails, I would look at the control before touching the expectation, because a parent that disagrees with its folders misleads whoever reads the collapsed tree.

No production code is involved, so nothing changes for callers of the control. The header comment does need attention, since it would otherwise still say that only leaf boxes are clicked; I widen it to mention the single folder, the parent boxes and the parents' states. The rest stays in the style already used here: string entries collected in a seen list and compared as a whole, which gives a readable failure for a sequence of presses or clicks.

@@ -1,7 +1,8 @@
 /*
  * Tests CheckTreeList, the folder multi-select, over the folders its data manager supplies. It
- * checks a group from the keyboard, clicks leaf boxes in the inner TreeView and sets EditValue
- * directly. The value is the checked folder names joined by "|" in tree order, and a node's Tag
+ * checks a group and one folder in it from the keyboard, clicks leaf and parent boxes in the
+ * inner TreeView and sets EditValue directly, and follows the parents' states on each route. The
+ * value is the checked folder names joined by "|" in tree order, and a node's Tag
  * holds its CheckState. NewTree loads the object config first because InitDataSource takes its
  * manager from it.
  */
@@ -49,6 +50,23 @@
             return tree;
         }
 
+        // Puts a new tree on the form and shows it fully expanded, so that its nodes have bounds to click.
+        private static TestTree ShowTree(Form form)
+        {
+            TestTree tree = NewTree();
+            tree.Dock = DockStyle.Fill;
+            form.Controls.Add(tree);
+            form.Show();
+            tree.ExpandAll();
+            return tree;
+        }
+
+        // The top node that holds the folder groups.
+        private static TreeListNode Groups(TestTree tree)
+        {
+            return tree.Nodes.First(n => (string)n.GetValue("Folder") == FolderGroupManager.GroupRoot);
+        }
+
         private static TreeListNode Find(TreeListNode parent, string name)
         {
             // First throws when no child has that folder name, so a changed folder list fails
@@ -63,7 +81,7 @@
             {
                 List<object> changes = new List<object>();
                 tree.OnEditValueChanged += (s, oldValue, newValue) => changes.Add(newValue);
-                TreeListNode groups = tree.Nodes.First(n => (string)n.GetValue("Folder") == FolderGroupManager.GroupRoot);
+                TreeListNode groups = Groups(tree);
                 Assert.Equal(new[] { "F1", "F2", "F3" }, tree.Nodes[0].Nodes.Select(n => (string)n.GetValue("Folder")));
                 // Pressing Space on the focused TRADING group checks F1 and F2 beneath it; other
                 // folders stay unchecked, so the top groups node becomes Indeterminate.
@@ -83,15 +101,32 @@
         }
 
         [Fact]
+        public void SpaceOnOneFolderOfACheckedGroupLeavesTheGroupHalfChecked()
+        {
+            using (TestTree tree = NewTree())
+            {
+                TreeListNode trading = Find(Groups(tree), "TRADING");
+                TreeListNode f2 = Find(trading, "F2");
+                List<string> seen = new List<string>();
+                // Space checks the whole group, then takes F2 out of it and puts it back; the
+                // group's own state has to follow its folders each time.
+                foreach (TreeListNode node in new[] { trading, f2, f2 })
+                {
+                    tree.FocusedNode = node;
+                    tree.Press(Keys.Space);
+                    seen.Add(tree.EditValue + " " + trading.Tag);
+                }
+
+                Assert.Equal(new[] { "F1|F2 Checked", "F1 Indeterminate", "F1|F2 Checked" }, seen);
+            }
+        }
+
+        [Fact]
         public void ClicksOnFolderBoxesToggleTheFoldersAndTheirStateImages()
         {
             using (Form form = new Form { Height = 400 })
             {
-                TestTree tree = NewTree();
-                tree.Dock = DockStyle.Fill;
-                form.Controls.Add(tree);
-                form.Show();
-                tree.ExpandAll();
+                TestTree tree = ShowTree(form);
                 TreeView view = (TreeView)tree.Controls[0];
                 TreeNode f1 = view.Nodes[0].Nodes[0], f3 = view.Nodes[0].Nodes[2];
                 Assert.Equal(new[] { "F1", "F3" }, new[] { f1.Text, f3.Text });
@@ -110,6 +145,32 @@
         }
 
         [Fact]
+        public void ClicksOnFolderAndParentBoxesKeepTheParentInStepWithItsFolders()
+        {
+            using (Form form = new Form { Height = 400 })
+            {
+                TestTree tree = ShowTree(form);
+                TreeNode top = ((TreeView)tree.Controls[0]).Nodes[0];
+                TreeNode f1 = top.Nodes[0], f2 = top.Nodes[1], f3 = top.Nodes[2];
+                List<string> seen = new List<string>();
+                // The parent becomes checked only with its last folder; clicking its own box then
+                // clears all three and checks them again. The digits are the state images of F1,
+                // F2 and F3.
+                foreach (TreeNode node in new[] { f1, f2, f3, top, top })
+                {
+                    tree.ClickBox(node);
+                    seen.Add(tree.EditValue + " " + tree.Nodes[0].Tag + " " + f1.StateImageIndex + f2.StateImageIndex + f3.StateImageIndex);
+                }
+
+                Assert.Equal(new[]
+                {
+                    "F1 Indeterminate 100", "F1|F2 Indeterminate 110", "F1|F2|F3 Checked 111",
+                    " Unchecked 000", "F1|F2|F3 Checked 111"
+                }, seen);
+            }
+        }
+
+        [Fact]
         public void AnEditValueChecksOneLeafPerNameAndReadsBack()
         {
             using (TestTree tree = NewTree())
@@ -120,8 +181,15 @@
                 tree.EditValue = "F3||F1";
 
                 Assert.Equal("F1|F3", tree.GetTreeListValue());
-                TreeListNode groups = tree.Nodes.First(n => (string)n.GetValue("Folder") == FolderGroupManager.GroupRoot);
+                TreeListNode groups = Groups(tree);
                 Assert.Equal(CheckState.Unchecked, Find(Find(groups, "BANKING"), "F3").Tag);
+                // Only the parent of the checked leaves follows them, and a later value that names
+                // all of its folders moves it on to checked.
+                Assert.Equal(CheckState.Indeterminate, tree.Nodes[0].Tag);
+                Assert.Equal(CheckState.Unchecked, Find(groups, "BANKING").Tag);
+                tree.EditValue = "F1|F2|F3";
+                Assert.Equal(CheckState.Checked, tree.Nodes[0].Tag);
+                Assert.Equal(CheckState.Unchecked, groups.Tag);
             }
         }
     }
